The photo album tab is awkward to browse. The only way to move between photos is to find the next one in the thumbnail column. The column never marks which photo is the current one. When the album opens on the newest photo, the column still starts at the top, far from that photo. Deleting a photo leaves the tab on the empty "no photo" state even when other photos remain. I want to step back and forth through the album from the large view and see my position in it. The column should mark and follow the selection, and a deletion should land on a neighbouring photo.

Today the tab has one way to change the selection. A click on a thumbnail in the right-hand column runs `curData = data`. `PostOpen` also sets `curData` to `comp.Datas.Last()`, and Delete sets it back to null. Nothing else touches `curData` except the unreadable-image branch, which clears it. So the large view is a dead end: to see the next photo, the player has to scroll the column, find the neighbour by eye and click it.

The column makes that harder than it needs to be. Every thumbnail is drawn the same way through `Widgets.ButtonImage`, so nothing shows which one is on the left. `scrollPosition` only changes when the player drags or wheels the scroll view. `PostOpen` picks the last record, which is the bottom of the list, but the column opens scrolled to the top. With a few dozen photos the selected one is far out of view. At a column width of 250, each 1920×1080 thumbnail takes about 140.6 px plus its label and gaps.

Deletion has the same gap. The handler removes the record from `comp.Datas` and then sets `curData = null`. The next frame shows the "NoCurPhotoData" label even when the album still holds many photos, and the player has to go back to the column to pick one.

What I want is sequential browsing. Previous and next buttons sit on the left and right edges of the large photo. A small "n / total" counter sits at the bottom centre of the photo. The selected thumbnail gets a coloured frame. Any selection change that does not come from the column scrolls the column so the selected thumbnail is in view. Deleting a photo selects the one that took its place, or the one before it when the last photo goes.

The sequence has to match what the column shows. The column loop skips every record for which `comp.TryGetPhotoTexture` fails, and the `else` branch clears `curData` for an unreadable image. If stepping walked `comp.Datas` directly, it could land on an unreadable record, and the view would fall back to the empty state. So I build the list of readable photos with a small static helper: `comp.Datas.Where(...)` filtered by `TryGetPhotoTexture`, then `ToList()`. I call it once per frame inside the branch where the current photo's texture loaded. The counter, the step buttons and the delete fallback all index into that one list, so the counter's total always equals the number of thumbnails in the column. The helper needs `System.Collections.Generic` for `List`. Linq is already imported. The file's header says the texture cache is consulted every frame anyway, so one more pass over the records is in keeping with how the column already works.

I considered keyboard arrows as well, but the constructor sets `preventCameraMotion = false`. Arrow keys would very likely pan the map at the same time, so I keep navigation to on-screen buttons. The buttons use `Widgets.ButtonText` with "<" and ">" in the same way Delete and Edit use it. Neither button is drawn when there is no neighbour in that direction. That avoids wrap-around surprises and does not depend on a disabled-button overload.

Scrolling the column needs the thumbnail's position, and that is only known while the column draws. The existing pattern for `height` already solves this: the column measures while drawing and uses the result on the next frame. I copy that pattern. A private `scrollToSelection` flag is set by a small `Select` method, which the step buttons, the delete fallback and `PostOpen` all use. Clicking a thumbnail keeps the plain `curData = data` assignment, since that thumbnail is already visible.

While the loop draws, it records `selectedTop` and `selectedBottom` for the thumbnail that equals `curData`, measured from the image top to the end of its label. After `EndScrollView`, if the flag is set, it moves `scrollPosition.y` only as far as needed to bring that span inside `scrollPos.height`, with a 5 px margin, and clamps at zero. Then it clears the flag. The flag is cleared even when no thumbnail matched, so it cannot linger. Unity clamps the scroll position to the content height on the next `BeginScrollView`, and that call sees the freshly stored `height`. The first frame after opening, when `height` is still 0, therefore settles one frame later.

Take an album of 20 readable 1920×1080 photos. Today, opening the tab shows photo 20 large and the column at y = 0, with photo 1's thumbnail at the top and nothing marked. Under the new lines, the first frame records the bottom thumbnail's span. `scrollPosition.y` becomes that span's bottom plus 5 minus the view height, so the next frame shows photo 20 framed at the bottom of the column. The counter reads "20 / 20" and only the "<" button is drawn. Pressing it selects photo 19 and the counter reads "19 / 20". Photo 19 is already visible, so the scroll position does not move.

For deletion, I record the deleted photo's index in the readable list, remove the record from both `comp.Datas` and the local list, and then select `readable[Mathf.Min(index, Count - 1)]`. With readable photos A, B, C, deleting B (index 1) leaves [A, C] and selects C. Deleting C (index 2) leaves [A, B], and min(2, 1) selects B. Deleting the only photo leaves an empty list, so `curData` stays null and the empty-state label appears as it does today. The PNG still stays on disk, and I extend that comment to describe the new fallback.

`PostOpen` changes slightly on purpose. It now picks the last readable photo instead of `comp.Datas.Last()`. If the newest record's image cannot be loaded, the old code selected it and cleared it again on the first frame, which showed the empty state. The new code opens on the newest photo that can actually be shown, and it scrolls the column to it.

A few same-frame effects deserve a check. When a step button changes `curData`, the rest of that frame's info box and buttons already read the new record while the large image is still the old texture. That lasts one frame, and only one button can report a click per frame, so Edit cannot act on an unintended record. The Edit delegate's existing comment stays true, because it still reads `curData` at confirm time. The index could in theory be -1 if the texture cache disagreed between two calls in the same frame. The step buttons and the counter are guarded by `index >= 0`, and so is the delete fallback.

The highlight is a new `SelectedFrame` texture made with `SolidColorMaterials.NewSolidColorTexture`, just as `Frame` is. It is drawn with `Widgets.DrawBox(panelRect, 3, SelectedFrame)` after the button, so it sits on top of the image. I keep it inside `panelRect` rather than expanding it, because the panel already reaches slightly past the right edge of the scroll view's content width and an outset frame would be clipped on the right. The counter sits on a `FrameColor` box so it stays readable over bright photos. It resets `Text.Anchor` to `UpperLeft` afterwards, as the surrounding code expects.

The header comment needs new wording for the step buttons, the counter, the framed and followed selection, the delete behaviour and the skipping of unreadable records. The note that the column's height is measured and used on the next frame stays. Public members keep their names and types, so code that finds this tab through its `MainButtonDef` and casts the window stack's top window to `MainTabWindow_PhotoAlbum` is unaffected.

A test should pin down these cases. Opening an album whose last record has no image selects the previous readable one. Deleting a middle photo selects the following one, and deleting the last photo selects the new last. The step methods never land on an unreadable record. After a step, `scrollPosition.y` brings the selected thumbnail's span inside the view.

@@ -1,10 +1,15 @@
 /*
  * Main tab showing the selected photo large on the left, with its name, place and time, a
- * scrollable description, and Delete and Edit buttons. A scrolling column of thumbnails on the
- * right selects photos. Textures come through GameComponent_Photo's cache on every frame. A record
- * whose image can't be loaded loses the selection and is left out of the column. The column's
- * height is measured while drawing and used for the next frame's scroll view.
+ * scrollable description, and Delete and Edit buttons. Previous and next buttons on the photo's
+ * edges step through the album in list order, with a position counter below the photo. A
+ * scrolling column of thumbnails on the right selects photos and frames the selected one; a
+ * selection made outside the column scrolls it so the selected thumbnail is in view. Deleting a
+ * photo selects its neighbour. Textures come through GameComponent_Photo's cache on every frame.
+ * A record whose image can't be loaded loses the selection, is left out of the column and is
+ * skipped when stepping. The column's height is measured while drawing and used for the next
+ * frame's scroll view.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RimWorld;
 using UnityEngine;
@@ -30,11 +35,19 @@
 
     public Texture2D Frame;
     public Color FrameColor;
+    public Texture2D SelectedFrame;
+
+    /// <summary>
+    /// Set when the selection changes from outside the column (opening, stepping, deleting); the
+    /// next draw of the column scrolls it so the selected thumbnail is visible.
+    /// </summary>
+    private bool scrollToSelection;
 
     public MainTabWindow_PhotoAlbum()
     {
 
         Frame = SolidColorMaterials.NewSolidColorTexture(new Color(0.11764706f, 0.13333334f, 0.14901961f));
+        SelectedFrame = SolidColorMaterials.NewSolidColorTexture(new Color(0.8f, 0.7f, 0.35f));
         FrameColor = new Color(0.11764706f, 0.13333334f, 0.14901961f);
         preventCameraMotion = false;
     }
@@ -43,9 +56,10 @@
     {
         base.PostOpen();
         var comp = GameComponent_Photo.Instance;
-        if (comp.Datas.Any())
-        {
-            curData = comp.Datas.Last();
+        var readable = ReadablePhotos(comp);
+        if (readable.Any())
+        {
+            Select(readable.Last());
         }
     }
     public override void DoWindowContents(Rect inRect)
@@ -70,6 +84,30 @@
             if (comp.TryGetPhotoTexture(curData, out var texture))
             {
                 Widgets.DrawTextureFitted(photoPosRect, texture, 1f, 1f);
+
+                // Stepping walks the same readable photos the column shows, in album order.
+                var readable = ReadablePhotos(comp);
+                int index = readable.IndexOf(curData);
+                var navRect = new Rect(photoPosRect.x + 5, photoPosRect.center.y - 20, 40, 40);
+                if (index > 0 && Widgets.ButtonText(navRect, "<"))
+                {
+                    Select(readable[index - 1]);
+                }
+
+                navRect.x = photoPosRect.xMax - navRect.width - 5;
+                if (index >= 0 && index < readable.Count - 1 && Widgets.ButtonText(navRect, ">"))
+                {
+                    Select(readable[index + 1]);
+                }
+
+                if (index >= 0)
+                {
+                    var counterRect = new Rect(photoPosRect.center.x - 40, photoPosRect.yMax - 26, 80, 22);
+                    Widgets.DrawBoxSolid(counterRect, FrameColor);
+                    Text.Anchor = TextAnchor.MiddleCenter;
+                    Widgets.Label(counterRect, $"{index + 1} / {readable.Count}");
+                    Text.Anchor = TextAnchor.UpperLeft;
+                }
 
 
                 var photoDataPos = new Rect(photoPosRect.x, photoPosRect.yMax + 10f,
@@ -94,9 +132,16 @@
                 if (Widgets.ButtonText(changeRect, "DeletePhoto".Translate()))
                 {
                     // Only the record is removed from the list; the PNG stays in the screenshot
-                    // folder.
+                    // folder. The photo that followed it is selected next, or the one before it
+                    // when the last photo goes.
+                    int deletedIndex = readable.IndexOf(curData);
                     comp.Datas.Remove(curData);
+                    readable.Remove(curData);
                     curData = null;
+                    if (deletedIndex >= 0 && readable.Count > 0)
+                    {
+                        Select(readable[Mathf.Min(deletedIndex, readable.Count - 1)]);
+                    }
                 }
 
                 changeRect.y += changeRect.height + 5;
@@ -126,6 +171,10 @@
         Text.Font = GameFont.Small;
         Text.Anchor = TextAnchor.MiddleCenter;
 
+        // Span of the selected thumbnail and its label, measured while drawing.
+        float selectedTop = -1f;
+        float selectedBottom = -1f;
+
         foreach (var data in comp.Datas)
         {
             if (comp.TryGetPhotoTexture(data, out var texture))
@@ -138,9 +187,21 @@
                     curData = data;
                 }
 
+                bool selected = data == curData;
+                if (selected)
+                {
+                    Widgets.DrawBox(panelRect, 3, SelectedFrame);
+                    selectedTop = panelRect.y;
+                }
+
                 panelRect.y += panelRect.height + 5;
                 panelRect.height = Text.CalcHeight(data.name, panelRect.width);
                 Widgets.Label(panelRect, data.name);
+                if (selected)
+                {
+                    selectedBottom = panelRect.yMax;
+                }
+
                 panelRect.y += panelRect.height + 10;
             }
         }
@@ -149,9 +210,41 @@
         // Stored after the loop so the next frame's scroll view knows the full height of the list.
         height = panelRect.y;
 
+        if (scrollToSelection)
+        {
+            // Moves the column only as far as needed to show the whole selected thumbnail.
+            if (selectedTop >= 0f)
+            {
+                if (selectedTop - 5f < scrollPosition.y)
+                {
+                    scrollPosition.y = Mathf.Max(0f, selectedTop - 5f);
+                }
+                else if (selectedBottom + 5f > scrollPosition.y + scrollPos.height)
+                {
+                    scrollPosition.y = Mathf.Max(0f, selectedBottom + 5f - scrollPos.height);
+                }
+            }
+
+            scrollToSelection = false;
+        }
+
         Text.Font = GameFont.Small;
         Text.Anchor = TextAnchor.UpperLeft;
     }
 
     private Vector2 descPos;
+
+    /// <summary>
+    /// Photos whose image can be loaded, in album order; the same records the column shows.
+    /// </summary>
+    private static List<PhotoData> ReadablePhotos(GameComponent_Photo comp)
+    {
+        return comp.Datas.Where(data => comp.TryGetPhotoTexture(data, out _)).ToList();
+    }
+
+    private void Select(PhotoData data)
+    {
+        curData = data;
+        scrollToSelection = true;
+    }
 }
